When the device window is maximized or in full display, the mirrored picture always stands in the middle of the tab, with the spare width split evenly on both sides. On a wide screen a portrait phone leaves two narrow empty strips instead of one usable area. Let the window take a `MirrorAlignment` of left, centre or right, with centre as the default so nothing moves until someone chooses. A change should show at once, with the hot key overlay staying on the picture, but it must not shift the picture while the key-map editor is open.

`ChangeMirrorMarginSize` places the mirror grid purely through margins. A normal window gets a zero margin because the window itself is sized to the picture, while maximized and full display letterbox it. In both letterboxed orientations the code works out one number, `w`, as half of the spare width, and uses it for the left and the right margin alike. The centre position is therefore not a setting at all; it follows from having only one number for two sides.

For a portrait phone on a wide screen that wastes room. With a 1920 x 1040 tab and `_picAspectRatio` 0.5, the picture is 520 wide and 1400 is spare, split into two strips of 700. Nothing in this calculation lets anybody ask for one strip of 1400, which is the more useful shape for a chat or a document held beside the picture.

I want a property on the window that says which side the picture stands on. The framework already has an enum with the right words, `HorizontalAlignment`, so I use it rather than invent a type. It also contains `Stretch`, which I treat like centre, since the picture's proportions are not up for negotiation here. I write the type with its full namespace, as the file already does for `System.Windows.Point`, to rule out a clash with a type of the same name from another import.

The tempting alternative is to set the alignment of the grid element itself. That does not fit, because the margins do the sizing here: they are what gives the grid its width. Switching the element away from filling its slot would require an explicit width and height, and then two mechanisms would compete over the same rectangle. Splitting the spare width differently keeps a single mechanism and leaves the computed picture size alone.

So the split moves into one small helper that both orientations call. It starts from half, moves everything to the far side for a left or right choice, and takes the right share as the remainder. The two shares always add up to the spare width, so the grid keeps its width whatever the choice. For centre, the halves are the same values as today's `w`, so the default margins do not change.

In figures, the portrait example when maximized, where `lr` is 2 and `ll` is 0, gives Left 702 and Right 700 today, and still does under centre. With left it becomes Left 2 and Right 1400, and with right it becomes Left 1402 and Right 0. The grid is 518 wide in all three cases. In landscape, a 1920 x 1040 tab at ratio 1.5 gives `ww` 1560 and 360 spare. With the right bar visible, maximized, that is Left 183 and Right 180 today, and Left 363 and Right 0 when aligned right, with a width of 1557 both times.

The spare width can be negative in portrait, because that branch derives the width from the height without clamping it to the tab. A 400 x 1000 tab at ratio 0.5 wants 500, so today both sides get -50 before the offsets and the overflow is shared. Honouring a left choice there would push the whole overflow to one side and cut off more of that edge, so the helper only leaves the middle when there is positive room to give. In landscape `ww` is clamped first, so the worst case is zero spare and the choice has no effect. The vertical share `h` stays evenly split, because the request concerns the sides only.

Setting the property has to do more than store a value. Moving the picture sideways does not change its size, so anything that waits for a size change of the mirror would not notice, and the hot key overlay would probably stay over the old place. The setter therefore recomputes the margins, forces a layout pass and then moves the overlay. The layout pass matters: a new margin only takes effect when layout runs, and the overlay has to be placed from the new position rather than the old one. In a normal window the setter only keeps the value, since the margin there is zero whatever the choice.

The key-map editor needs care. It probably takes its drag area from the mirror's position when it opens, so moving the picture underneath it would put every key in the wrong spot. Refusing the value would be surprising, and ignoring it silently would be worse. Instead I keep the choice, mark it as pending, and apply it when the editor's visibility changes and it is no longer shown. The dialog is created behind a null check, so subscribing right where it is constructed gives one subscription per instance.

The pending mark also protects everybody who never touches the option. Without it, each closing of the editor would recompute margins and move the overlay, possibly while the main window is being torn down. With it, the handler returns immediately unless an alignment really was chosen in the meantime.

Existing callers keep what they have. The settings page calls `ChangeMirrorMarginSize` and `ChangeGameHotKeyLocAndSize` on this window, and both keep their signatures. Left and right follow the flow direction, because WPF mirrors margins in a right-to-left layout; I state that in the property's comment. The value lives only as long as the window. Saving it would mean touching a stored settings format, which I leave alone.

A test should pin down the two shares: even for centre and for stretch, zero and all for left, all and zero for right, and even again for a negative spare width. By hand, I would check that the overlay follows when the property changes in a maximized window, that a normal window does not move, and that a change made with the editor open appears only after the editor closes.

@@ -362,6 +362,27 @@
         }
     }
 
+    private System.Windows.HorizontalAlignment _mirrorAlignment = System.Windows.HorizontalAlignment.Center;
+    private bool _mirrorAlignmentPending = false;
+
+    /// <summary>
+    /// Side of the device tab the picture stands on while it is letterboxed, maximized or in full
+    /// display. Stretch counts as Center. Left and Right follow the layout's flow direction, as
+    /// margins do. A normal window fits the picture, so there the value is only kept. A change made
+    /// while the key-map editor is open shows once the editor is gone.
+    /// </summary>
+    public System.Windows.HorizontalAlignment MirrorAlignment
+    {
+        get { return _mirrorAlignment; }
+        set
+        {
+            if (_mirrorAlignment == value) return;
+            _mirrorAlignment = value;
+            _mirrorAlignmentPending = true;
+            ApplyMirrorAlignment();
+        }
+    }
+
     public GameKeyBoardHandler GameKeyBoardHandler { get; set; }
 
     private MobileSettingValue mbSetting;
@@ -487,8 +508,8 @@
     /// <summary>
     /// Places the mirror grid inside the device tab. A normal window uses a zero margin because the
     /// window itself is sized to the picture. Maximized and full display letterbox the picture with
-    /// margins. lr and ll are small edge offsets, 2 and 0 when maximized and 3 and 4 in full
-    /// display.
+    /// margins, and MirrorAlignment decides which side gets the spare width. lr and ll are small
+    /// edge offsets, 2 and 0 when maximized and 3 and 4 in full display.
     /// </summary>
     public void ChangeMirrorMarginSize()
     {
@@ -510,13 +531,14 @@
             }
             if (IsPortrait)
             {
-                // Portrait fills the height and splits the spare width evenly. A 1920 x 1040 tab
-                // with _picAspectRatio 0.5 gives a 520 wide mirror and 700 on each side.
+                // Portrait fills the height and shares out the spare width by MirrorAlignment. A
+                // 1920 x 1040 tab with _picAspectRatio 0.5 gives a 520 wide mirror and 700 on each
+                // side when centred, or 0 and 1400 when aligned left.
                 double wh = _deviceShowTabItem.ActualHeight * _picAspectRatio;
-                double w = (_deviceShowTabItem.ActualWidth - wh) / 2;
-                MirrorMarginChanging.Left = w + lr;
+                SplitSpareWidth(_deviceShowTabItem.ActualWidth - wh, out double spareLeft, out double spareRight);
+                MirrorMarginChanging.Left = spareLeft + lr;
                 MirrorMarginChanging.Top = lr;
-                MirrorMarginChanging.Right = w + ll;
+                MirrorMarginChanging.Right = spareRight + ll;
                 MirrorMarginChanging.Bottom = 4;
 
                 // MirrorMarginChanging is a Thickness struct field changed in place, and assigning
@@ -538,31 +560,63 @@
 
                     // Landscape first fills the height and, if that is too wide, fills the width
                     // instead. A 1920 x 1040 tab at ratio 2.0 gives ww 2080, which is clamped to
-                    // 1920 with hh 960. That leaves w 0 and h 40, so the margins are Left 3, Top
-                    // 40 + lr, Right ll and Bottom 44.
+                    // 1920 with hh 960. That leaves no spare width and h 40, so the margins are
+                    // Left 3, Top 40 + lr, Right ll and Bottom 44.
                     if (ww > _deviceShowTabItem.ActualWidth)
                     {
                         ww = _deviceShowTabItem.ActualWidth;
                         hh = ww / _picAspectRatio;
                     }
 
-                    double w = (_deviceShowTabItem.ActualWidth - ww) / 2;
+                    SplitSpareWidth(_deviceShowTabItem.ActualWidth - ww, out double spareLeft, out double spareRight);
 
                     double h = (_deviceShowTabItem.ActualHeight - hh) / 2;
-                    // With the right bar gone, the right margin becomes 4 even when maximized.
+                    // With the right bar gone, the right edge offset becomes 4 even when maximized.
                     if (!_rightBarPanel.IsVisible)
                     {
                         ll = 4;
                     }
-                    MirrorMarginChanging.Left = w + 3;
+                    MirrorMarginChanging.Left = spareLeft + 3;
                     MirrorMarginChanging.Top = h + lr;
-                    MirrorMarginChanging.Right = w + ll;
+                    MirrorMarginChanging.Right = spareRight + ll;
                     MirrorMarginChanging.Bottom = h + 4;
 
                     _screenAutoGird.Margin = MirrorMarginChanging;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shares the spare width beside the picture between its two sides by MirrorAlignment. The
+    /// shares always add up to spare, so the picture keeps its width. A picture wider than the tab
+    /// (negative spare) stays centred.
+    /// </summary>
+    private void SplitSpareWidth(double spare, out double spareLeft, out double spareRight)
+    {
+        spareLeft = spare / 2;
+        if (spare > 0 && _mirrorAlignment == System.Windows.HorizontalAlignment.Left) spareLeft = 0;
+        if (spare > 0 && _mirrorAlignment == System.Windows.HorizontalAlignment.Right) spareLeft = spare;
+        spareRight = spare - spareLeft;
+    }
+
+    /// <summary>
+    /// Shows a newly chosen MirrorAlignment. It waits while the key-map editor is open, because the
+    /// editor's drag area must stay on the picture.
+    /// </summary>
+    private void ApplyMirrorAlignment()
+    {
+        if (!_mirrorAlignmentPending) return;
+        if (m_gameHotKeyDragDlg != null && m_gameHotKeyDragDlg.IsVisible) return;
+
+        _mirrorAlignmentPending = false;
+        if (IsMaxDispaly == false && IsFullDisplay == false) return;
+
+        ChangeMirrorMarginSize();
+        // The picture moves without changing size, so the overlay is moved here, after layout has
+        // put the mirror grid in its new place.
+        _screenAutoGird.UpdateLayout();
+        ChangeGameHotKeyLocAndSize(false);
     }
 
     private readonly Thickness MirrorMarginDefualt = new Thickness(0);
@@ -734,6 +788,8 @@
         if (m_gameHotKeyDragDlg == null)
         {
             m_gameHotKeyDragDlg = new GameHotKeyDragDlg(this);
+            // A MirrorAlignment chosen while the editor was open is shown once it is gone.
+            m_gameHotKeyDragDlg.IsVisibleChanged += (s, args) => ApplyMirrorAlignment();
         }
         // 摁键模式打开，将Mask隐藏
         KeyMapDisplayMaskControl(false);
